The sync code that writes downloaded tables into the local database frees its database objects by hand, and only on the success path. When a DELETE filter or an adapter update throws, the command or adapter is left for the finalizer. The per-table transactions opened when the caller passes none are never released, not even after a commit. The transaction handling also mixes the caller-owned and self-owned cases in one awkward block. Every object should be released on all paths, and each case should read plainly. Results, counts and rethrow behaviour must stay as they are.

UpdateAllTables walks the registered tables and pairs each one with its query. For every query that succeeded it picks a transaction with `tx == null ? con.BeginTransaction() : tx` and calls UpdateTable inside a try. Then it branches on tx twice. It commits only `if (tx == null)`. In the catch it rethrows only `if (tx != null)` and otherwise rolls back. Two different ownership rules share one block, and the reader has to follow the tx test through three places to see which one applies. The transaction that the method begins itself is committed or rolled back, but it is never disposed.

UpdateTable has the same weakness on a smaller scale. The DELETE command is built, given its AGENTID and P-numbered parameters, executed, and only then freed with `cmd.Dispose()`. If ExecuteNonQuery throws, the dispose line is never reached. That can happen with a where or extra filter the local schema does not accept, or a constraint violation. The adapter from iFunc.CreateAdapter is handled the same way. FillSchema or one of the chunked da.Update calls can throw, and then `da.Dispose()` is skipped. On a device with SQL Server CE, these objects hold native handles until the finalizer gets to them. A sync that fails a few tables in a row therefore piles up garbage at the moment the app is already struggling.

The C# idiom for this is the using statement, which the language has had from the start. It disposes on every exit path and shows the lifetime of each object in the indentation. I wrap the DELETE command and the adapter in using blocks. I also wrap the transaction that UpdateAllTables begins for itself.

For the transaction I split the two ownership cases instead of keeping the shared block. When tx is not null, the caller owns the transaction. Form1 passes one when it calls lAdo2.UpdateAllTables inside its own transaction, and a failure must reach that caller untouched. The clearest way is to call UpdateTable with tx, add its result, and `continue`. An exception then simply propagates, which is what the old `throw;` did, with the same stack. When tx is null, the method owns the transaction. I open it in a using block, commit after UpdateTable, and roll back in a catch that swallows, so the loop goes on to the next table.

I keep `stored += n` after `tr.Commit()`, as it was. If the commit itself fails, that table's rows are not counted, and the catch still attempts the rollback. The old code behaved the same way.

I thought about keeping a single try with a flag recording whether the transaction is owned. That is the present shape with one more variable, and it would still need a conditional dispose at the end. Disposing a transaction the caller passed in would be wrong, so a using around the shared variable is not possible. Splitting the cases is what lets using apply cleanly to the owned transaction only.

The ordering changes slightly but harmlessly. With the command in a using block inside UpdateTable, a throwing ExecuteNonQuery now disposes the command before the exception reaches the catch in UpdateAllTables, so the rollback runs with the command already closed. For the adapter, `int n = 0` moves above the using so that the count survives the block. iFunc.UpdateTimes still runs after the adapter is released, as it did after `da.Dispose()`. The lds DataSet stays as it is, since nothing here frees it today.

Take two tables with no caller transaction. The first stores 40 rows. The second has a DELETE filter that throws. Today the method returns 40 and total counts both queries' nRecords. The second command is never disposed, and neither transaction object is disposed. After the change the method still returns 40 with the same total. The command is disposed on the way out, and both transactions are disposed, the first after its commit and the second after its rollback.

Now take the same failure with a caller transaction. Today the exception is caught and rethrown, and the command is leaked. After the change the exception propagates directly, the command is disposed, and the caller's transaction is neither committed nor rolled back here, which matches today.

The comments need care. The comment above the transaction code describes both cases in one sentence, so I split it to sit with each branch. The comments about ContinueUpdateOnError and the 650-record chunk example move into the adapter block unchanged, since they remain true. The comment above the DELETE does not depend on how the command is freed, so it stays.

A test should pin down three things. First, the return value and the total out parameter are identical for mixed success and failure across tables. Second, with a caller transaction the first failing table throws out of UpdateAllTables and nothing is committed. Third, without one, a failing table is rolled back alone while later tables are still written and counted. None of this changes the queries sent to the server, the SQL run locally, or the parameter order, so AddTable, AddExParam and QueryNo behave as before.

@@ -94,21 +94,27 @@
 				if (q == null || !q.Ret)
 					continue;
 				total += q.nRecords;
-				// Without a caller transaction each table commits or rolls back alone and the loop
-				// goes on; with one, an error is rethrown.
-				SqlCeTransaction tr = tx == null ? con.BeginTransaction() : tx;
-				try
+				// With a caller transaction an error goes straight to the caller, who owns the
+				// commit or rollback.
+				if (tx != null)
 				{
-					int n = UpdateTable(t, q, con, tr);
-					if (tx == null)
+					stored += UpdateTable(t, q, con, tx);
+					continue;
+				}
+				// Without one each table commits or rolls back alone in its own transaction,
+				// which is disposed either way, and the loop goes on.
+				using (SqlCeTransaction tr = con.BeginTransaction())
+				{
+					try
+					{
+						int n = UpdateTable(t, q, con, tr);
 						tr.Commit();
-					stored += n;
-				}
-				catch
-				{
-					if (tx != null)
-						throw;
-					tr.Rollback();
+						stored += n;
+					}
+					catch
+					{
+						tr.Rollback();
+					}
 				}
 			}
 			return stored;
@@ -123,23 +129,25 @@
 				s += " AND (" + t.where + ")";
 			if (t.extra != null)
 				s += " AND (" + t.extra + ")";
-			SqlCeCommand cmd = new SqlCeCommand(s, con, tr);
-			cmd.Parameters.Add("AGENTID", t.agentid);
-			for (int j = 0; j < t.exparams.Count; j++)
-				cmd.Parameters.Add("P" + j, t.exparams[j]);
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
+			using (SqlCeCommand cmd = new SqlCeCommand(s, con, tr))
+			{
+				cmd.Parameters.Add("AGENTID", t.agentid);
+				for (int j = 0; j < t.exparams.Count; j++)
+					cmd.Parameters.Add("P" + j, t.exparams[j]);
+				cmd.ExecuteNonQuery();
+			}
 
-			SqlCeDataAdapter da = iFunc.CreateAdapter(t.name, con, tr);
-			// Failing rows are skipped, so the stored count can be lower than the received total.
-			da.ContinueUpdateOnError = true;
-			DataSet lds = new DataSet();
-			da.FillSchema(lds, SchemaType.Source, "Table");
 			int n = 0;
-			// With 650 records and a chunk of 300, parts 0, 1 and 2 are written.
-			for (int part = 0; part * CHUNK < q.nRecords; part++)
-				n += da.Update(q.DataSetPart(part, lds));
-			da.Dispose();
+			using (SqlCeDataAdapter da = iFunc.CreateAdapter(t.name, con, tr))
+			{
+				// Failing rows are skipped, so the stored count can be lower than the received total.
+				da.ContinueUpdateOnError = true;
+				DataSet lds = new DataSet();
+				da.FillSchema(lds, SchemaType.Source, "Table");
+				// With 650 records and a chunk of 300, parts 0, 1 and 2 are written.
+				for (int part = 0; part * CHUNK < q.nRecords; part++)
+					n += da.Update(q.DataSetPart(part, lds));
+			}
 			iFunc.UpdateTimes(t.name, t.agentid, q.ServerTime, tr);
 			return n;
 		}
